The analog alarm answers lookups by property name only for its eight message texts. A script or binding that asks it by name for a numeric setting gets whatever the base alarm class returns, which probably knows nothing about settings declared only on the analog alarm. That covers the limit values, dead bands, deviation limits and target, rate-of-change value and unit, delay, and custom expression. Name lookup should answer for these settings too, with the same stored values the typed properties return. Then scripts can read limits generically, the same way they already read the message texts.

Today GetProperty is a switch over exact, case-sensitive names. Each of the eight Content names returns the matching string property, and every other name goes to base.GetProperty. Each of those string properties reads from DataCenter under AbsolutePath. The override exists at all because the base class probably cannot resolve properties that only this subclass declares. If it could, the eight cases would be pointless. The numeric settings are declared here in the same way: LowLowValue, LowValue, HighValue, HighHighValue, LimitDeadBandValue, the deviation values, RateOfChangeValue, RateOfChangeUnit and DelayValue. The text CustomerExpressionValue is also declared here. Yet none of them has a case, so a name lookup for them probably comes back empty or wrong from the base.

I want the name lookup to cover every setting this class owns. The limit thresholds are the most obvious gap. A script that shows "HighValue" next to "HighContent" can fetch the text by name but not the number.

I could make the lookup generic with reflection over the ScriptVisible properties. The file does nothing like that, though. It spells each name out, and the base class may already have its own notion of which names it resolves. Explicit cases keep the same style and stay exact and case-sensitive like the existing ones. They also make the covered set plain to anyone reading the switch. The cost is only a few more cases.

I deliberately leave LastTriggerTime out. It sits at ScriptVisibleLevel.Complex while everything else uses the plain attribute, and it is keyed on ObjectPath. That suggests it is handled as a different kind of member, so I keep passing it to the base class as today. DelayValue is also keyed on ObjectPath, but it is an ordinary visible setting, so it gets a case. Going through this.DelayValue keeps the ObjectPath key it already uses.

Each new case returns the typed property, so the value is read and unboxed exactly as the getter does it. That carries the getters' strictness into GetProperty. Suppose "HighValue" is looked up while the store holds a boxed int 80 instead of a double. The getter's cast throws InvalidCastException, and so does the lookup. A null stored number throws NullReferenceException. I think that is right, since the lookup should agree with the typed property rather than quietly convert. I note it in the doc comment. The result is then boxed again as object: a double for the limits, dead bands and deviation values, an int for DelayValue and RateOfChangeUnit, and a string for CustomerExpressionValue.

Take a store with HighValue 80.0 and DelayValue 5 (boxed int). Today GetProperty("HighValue") and GetProperty("DelayValue") both go to base.GetProperty, with whatever result that gives. With the new cases they return boxed 80.0 and boxed 5. GetProperty("highvalue") still falls through to base because matching stays case-sensitive. GetProperty("HighContent") returns the stored text exactly as before.

The cases go in two groups. The four limit values and LimitDeadBandValue come at the head of the switch. The deviation, rate-of-change, delay and custom-expression values come after the last Content case. Case order has no effect on behaviour because every label is a distinct constant. Two comments then need mending. The class header says GetProperty answers only the eight message-text names. The method's summary says it covers only those, and it uses "HighValue" as its example of a fall-through, which becomes false. Both get rewritten to describe the wider set and to name LastTriggerTime as what still goes to the base class. Nothing else changes: no getter, setter, attribute or store key. Code that uses the typed properties directly, such as the configuration view model reading and writing limits, sees exactly what it sees today.

A test should set known typed values through the setters and check that GetProperty returns equal boxed values of the right type for each new name. It should check that the Content names still return their texts. It should confirm that lowercase names and "LastTriggerTime" still reach base.GetProperty. Finally, it should confirm that a wrongly typed stored number makes the lookup throw InvalidCastException, the same as the getter.

@@ -3,8 +3,9 @@
  * their message texts, dead bands, deviation limits and target, a custom expression, and
  * rate-of-change settings. The class declares no fields. Every getter reads the value from the
  * DataCenter singleton by path and property name, then casts it to the declared type. Every setter
- * goes through the inherited UpdateObjectValue. GetProperty answers the eight message-text names
- * itself and passes any other name to the base class.
+ * goes through the inherited UpdateObjectValue. GetProperty answers the eight message-text names,
+ * the limit, dead-band, deviation and rate-of-change values, DelayValue and CustomerExpressionValue
+ * itself and passes any other name, including LastTriggerTime, to the base class.
  */
 using System;
 using DIAView.Common.Script;
@@ -189,14 +190,31 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive names and covers only the eight message-text properties.
-        /// For example, "HighContent" returns that text from the store, while "HighValue" or
-        /// "highcontent" falls through to base.GetProperty.
+        /// Matches exact, case-sensitive names and covers the eight message-text properties plus
+        /// every other setting declared here except LastTriggerTime. For example, "HighContent"
+        /// returns that text from the store and "HighValue" returns the boxed double, while
+        /// "highvalue" or "LastTriggerTime" falls through to base.GetProperty. Numeric names are
+        /// read through their getters, so a stored value of the wrong type still throws.
         /// </summary>
         public override object GetProperty(string propertyName)
         {
             switch (propertyName)
             {
+                case "LowLowValue":
+                    return this.LowLowValue;
+
+                case "LowValue":
+                    return this.LowValue;
+
+                case "HighValue":
+                    return this.HighValue;
+
+                case "HighHighValue":
+                    return this.HighHighValue;
+
+                case "LimitDeadBandValue":
+                    return this.LimitDeadBandValue;
+
                 case "LowLowContent":
                     return this.LowLowContent;
 
@@ -220,6 +238,30 @@
 
                 case "CustomerExpressionContent":
                     return this.CustomerExpressionContent;
+
+                case "LowerDeviationValue":
+                    return this.LowerDeviationValue;
+
+                case "UpperDeviationValue":
+                    return this.UpperDeviationValue;
+
+                case "DeviationTargetValue":
+                    return this.DeviationTargetValue;
+
+                case "DeviationDeadBandValue":
+                    return this.DeviationDeadBandValue;
+
+                case "RateOfChangeValue":
+                    return this.RateOfChangeValue;
+
+                case "RateOfChangeUnit":
+                    return this.RateOfChangeUnit;
+
+                case "DelayValue":
+                    return this.DelayValue;
+
+                case "CustomerExpressionValue":
+                    return this.CustomerExpressionValue;
             }
             return base.GetProperty(propertyName);
         }
